A slave relation has no way to tell whether it is fit to use as a whole. Its function, address, size and operand are set separately. Changing the function can also leave an operand that the new function refuses. The overlap check misses a range that completely surrounds this one, and a range running past the last Modbus address gets a wrapped end, so conflicts are missed or invented. A relation should report the first reason it is unfit, overlaps should always be found, and the end address, displayed range included, should be the real one. Setters keep accepting what they accept today.

A slave relation is put together from four values: a function, a Modbus start address, a size and an initial operand. Only the operand gets any real scrutiny, and only at the moment SetDrabevexInicial receives it. Nothing looks at the finished relation and says whether the four values fit together, and the address arithmetic that such an answer needs is itself unreliable in two places.

The first weak place is ContemOperModbus. It returns true when the other relation's first or last address lies inside this range, both ends included. That covers partial overlap and covers an other range that sits entirely within this one. It does not cover the opposite nesting, where the other range begins before this one and finishes after it.

Take this range as 10 to 17 and the other as 5 to 30. Under the present rule 5 is not inside 10 to 17 and neither is 30, so the answer is false, although all eight addresses are claimed twice. With the new check, this range's own first address, 10, is looked up in 5 to 30, it is found, and the answer is true. The pair already given in the comment, 10 to 17 against 18 to 25, stays false, because 10 is not in 18 to 25 either.

One extra lookup is enough. If two ranges share an address and neither end of the other is inside this one, the other must surround this one completely, so this range's first address is inside it. I could instead swap the whole method for the usual pair of comparisons between starts and ends, but that would alter the answer for some odd inputs, such as a relation of size 0. Adding a condition to the existing ones means that, for ranges whose end does not wrap, whatever matches today still matches.

The second weak place is GetEnderecoFinalModbus. It casts start plus size minus one to ushort, so the end wraps past 65535. A start of 65530 with size 10 should end at 65539, but the cast gives 3. A range whose end is smaller than its start contains nothing, so real conflicts near the top of the address space go unseen. Going the other way, when that relation is the one passed in, its supposed last address 3 falls inside a range of 1 to 10 and a conflict is reported that does not exist.

Returning int without the cast cures both directions: the example ends at 65539, and 3 never appears. The method is private, so no other class depends on its type. Ordinary ranges give the same number as before, for instance start 10 with size 8 still gives 17. The text that presents the range as start and end probably takes its end from this method too, so for an overflowing range it would show 65539 where it shows 3 today. That is the honest figure, and seeing it helps whoever has to correct the entry. A start of 0 with size 0 also stops wrapping, from 65535 to minus 1, so such a relation no longer seems to cover the entire address space.

With a truthful end address, checking the upper limit is simple. The limit needs care, though. Addresses here are one-based while the stored form is zero-based in sixteen bits, so the highest address that can be served is 65536, not 65535. A start of 65530 with size 7 ends exactly at 65536 and is fine; size 8 ends at 65537 and is not. I write both bounds as named constants, with the reason beside them, because 65536 looks like an off-by-one mistake to anyone who does not know about the shift.

The third gap concerns the function and the operand. SetDrabevexInicial tests the operand against the function in force at that moment. SetFuncao later rewrites the operand into bit or word form, but it does not ask whether the new function accepts the result. A relation on input bits with %E0.0 that is switched to a word function ends up holding %E0, which is not among the operands the word functions take. The object then holds a combination that its own setter would have refused.

I do not want SetFuncao to reject the change or clear the operand. An editing screen probably changes the function first and the operand afterwards, and the intermediate state has to be allowed. The same reasoning goes for the other setters: a check that throws or refuses midway would impose an order on callers who have never needed one. I know that existing code calls SetFuncao, then SetTamanhoFaixa, then SetDrabevexInicial, and that must go on working exactly as it does. So the answer belongs in a separate query, GetInconsistencia, which changes nothing and can be asked once the relation is complete.

The query returns an enum value rather than a bool, because a caller that gets a plain false would have to repeat the tests to explain the problem. It does not return text, since the wording is better left to whatever shows it. The order of the checks is deliberate. The function comes first, because without a known one there is no set of accepted operands to compare against, and any value outside the four working functions counts as unknown. Start address, size and end follow, and size is tested before end so that size 0 is named as a size problem and not hidden behind an end that precedes the start.

The operand comes last. An operand of type AL_NOP is treated as not filled in, and I test it separately from the acceptance rule because I am not relying on what ConsisteDrabevex makes of an empty operand; that would still have to be checked. Anything else goes through the same rule the setter uses. To keep the two from drifting apart, I move the pattern match and the zero-subdivision requirement for bit functions out of SetDrabevexInicial into a private AceitaDrabevexInicial. The setter still parses first, still returns false on each failure before it touches the range, and still hands the same operand on.

Overlap stays out of the query. It is a relation between two objects, and the channel class, which keeps the array of relations, is the natural place to compare them. Nor do I make the channel refuse unfit relations when it stores them: older configurations may contain such entries, and refusing them would change what happens to saved data. The stored record needs no change at all.

Tests should pin down the nested case in both directions, 10 to 17 against 5 to 30, together with the neighbours 10 to 17 and 18 to 25, which must remain separate. Near the top, a relation at 65530 with size 10 must not match one covering 1 to 10, whichever of the two is asked, and it must match one that starts at 65535. For the query, a complete relation on holding registers at address 1 with size 8 and %M0200 should give tirNenhuma, size 7 at 65530 should pass the limit, and size 8 should give tirFaixaExcedida.

The remaining cases are one per reason: a freshly built relation, address 0, size 0, no operand, and the %E0.0 relation switched to a word function, which should give tirDrabevexNaoAceito. It is also worth asserting that SetDrabevexInicial still refuses %M0.1 for a bit function and accepts %M0.0, because that rule now lives in a shared method and a slip there would affect the setter and the query together.

@@ -23,6 +23,10 @@
     {
         //declaração da Constante NUM_BYTES_RESERVADOS
         private static readonly byte NUM_BYTES_RESERVADOS = 2;
+        // Addresses are one-based here and zero-based in 16 bits when stored, so the last address
+        // that can be served is 65536 (stored as 0xFFFF), not 65535.
+        private const int ENDERECO_MODBUS_MINIMO = 1;
+        private const int ENDERECO_MODBUS_MAXIMO = 65536;
         /// <summary>
         /// Construtor
         /// </summary>
@@ -68,9 +72,16 @@
         /// </summary>
         public bool ContemOperModbus(KRelacaoModBusEscravo relacao)
         {
-            // True when the other relation's first or last address lies inside this range, with
-            // both ends included. If this range is 10 to 17, another range of 15 to 20 matches
-            // because 15 is inside, while 18 to 25 does not match.
+            // True when the two ranges share at least one address, with both ends included. If
+            // this range is 10 to 17, another range of 15 to 20 matches because 15 is inside,
+            // while 18 to 25 does not match. A range of 5 to 30 has neither end inside this one,
+            // so this range's first address is also looked up in the other range.
+            if (intervalo(
+                    relacao.GetEnderecoModBus(),
+                    m_wEnderecoModBus,
+                    relacao.GetEnderecoFinalModbus())
+                )
+                return true;
             if (intervalo(
                     m_wEnderecoModBus,
                     relacao.GetEnderecoModBus(),
@@ -90,11 +101,12 @@
         /// <summary>
         /// Retorna o último endereço da faixa
         /// </summary>
-        private ushort GetEnderecoFinalModbus()
-        {
-            // For example, start 10 with size 8 gives 17. The sum is cast to ushort, so it wraps
-            // past 65535.
-            return (ushort)(m_wEnderecoModBus + m_fopwbRelacao.GetTamanho() - 1);
+        private int GetEnderecoFinalModbus()
+        {
+            // For example, start 10 with size 8 gives 17. The result is an int so that a range
+            // past the last Modbus address keeps its real end: start 65530 with size 10 gives
+            // 65539.
+            return m_wEnderecoModBus + m_fopwbRelacao.GetTamanho() - 1;
         }
 
         /// <summary>
@@ -147,27 +159,35 @@
                 return false;
             }
 
+            if (!AceitaDrabevexInicial(operInicial))
+            {
+                return false;
+            }
+
+            return m_fopwbRelacao.SetDrabevexInicial(operInicial);
+        }
+
+        /// <summary>
+        /// Verifica se a função atual da relação aceita o drabevex como inicial da faixa
+        /// </summary>
+        private bool AceitaDrabevexInicial(KDrabevex oper)
+        {
             KConsisteDrabevex coInicial = GetConsistenciaOperInicial();
 
-            if (!coInicial.ConsisteDrabevex(operInicial))
+            if (!coInicial.ConsisteDrabevex(oper))
             {
                 return false;
             }
 
+            // A bit range always starts at the first bit of its operand.
             switch (GetFuncao())
             {
                 case TipoFuncaoModBusSlave.tfmbBitsEntrada:
                 case TipoFuncaoModBusSlave.tfmbBitsSaida:
-                    {
-                        if (operInicial.GetEnderecoSubdivisao() != 0)
-                        {
-                            return false;
-                        }
-                        break;
-                    }
-            }
-
-            return m_fopwbRelacao.SetDrabevexInicial(operInicial);
+                    return (oper.GetEnderecoSubdivisao() == 0);
+                default:
+                    return true;
+            }
         }
 
         public KConsisteDrabevex GetConsistenciaOperInicial()
@@ -220,6 +240,9 @@
             // Switching to a bit function rewrites the initial operand in bit form, and switching
             // to a word function rewrites it in word form, through SetModoFaixa. The unknown
             // function leaves the operand as it is.
+            // The rewritten operand may be one that the new function does not accept: %E0.0
+            // becomes %E0, which no word function takes. It is kept, and GetInconsistencia
+            // reports it.
             switch (m_tfmbsFuncaoRelacao)
             {
                 default:
@@ -257,6 +280,56 @@
                 default:
                     return "TIPO INDEFINIDO";
             }
+        }
+
+        /// <summary>
+        /// Retorna o primeiro motivo pelo qual a relação não pode ser usada, ou
+        /// tirNenhuma quando função, endereço, tamanho e drabevex são coerentes.
+        /// Não altera a relação.
+        /// </summary>
+        public TipoInconsistenciaRelacao GetInconsistencia()
+        {
+            // The function is checked first because the accepted operands depend on it.
+            switch (GetFuncao())
+            {
+                case TipoFuncaoModBusSlave.tfmbBitsEntrada:
+                case TipoFuncaoModBusSlave.tfmbBitsSaida:
+                case TipoFuncaoModBusSlave.tfmbWordEntrada:
+                case TipoFuncaoModBusSlave.tfmbWordSaida:
+                    break;
+                default:
+                    return TipoInconsistenciaRelacao.tirFuncaoDesconhecida;
+            }
+
+            if (m_wEnderecoModBus < ENDERECO_MODBUS_MINIMO)
+            {
+                return TipoInconsistenciaRelacao.tirEnderecoInvalido;
+            }
+
+            // The size is checked before the end address, which only makes sense for a range
+            // that has at least one address.
+            if (m_fopwbRelacao.GetTamanho() < 1)
+            {
+                return TipoInconsistenciaRelacao.tirTamanhoInvalido;
+            }
+
+            if (GetEnderecoFinalModbus() > ENDERECO_MODBUS_MAXIMO)
+            {
+                return TipoInconsistenciaRelacao.tirFaixaExcedida;
+            }
+
+            KDrabevex operInicial = m_fopwbRelacao.GetDrabevexInicial();
+            if (operInicial.GetTipo() == KDrabevex.TipoDrabevex.AL_NOP)
+            {
+                return TipoInconsistenciaRelacao.tirSemDrabevex;
+            }
+
+            if (!AceitaDrabevexInicial(operInicial))
+            {
+                return TipoInconsistenciaRelacao.tirDrabevexNaoAceito;
+            }
+
+            return TipoInconsistenciaRelacao.tirNenhuma;
         }
 
         /// <summary>
@@ -325,6 +398,22 @@
             tfmbWordSaida = 4,
             tfmbDesconhecida = 5
         }
+
+        /// <summary>
+        /// Enumerador com os motivos que tornam uma relação inconsistente, na ordem
+        /// em que são verificados
+        /// </summary>
+        public enum TipoInconsistenciaRelacao
+        {
+            tirNenhuma = 0,
+            tirFuncaoDesconhecida = 1,
+            tirEnderecoInvalido = 2,
+            tirTamanhoInvalido = 3,
+            tirFaixaExcedida = 4,
+            tirSemDrabevex = 5,
+            tirDrabevexNaoAceito = 6
+        }
+
         public KRelacaoModBusEscravo Clone()
         {
             KRelacaoModBusEscravo rmesCopia = (KRelacaoModBusEscravo)this.MemberwiseClone();
